The leave summary report lists every selected leave type for every matching employee. People get rows for leave types meant for the other gender and for leave they never took, and on a long employee list those rows bury the useful ones. Let the user choose on the form between all rows, only the leave types that apply to each employee, and only leave actually taken. Listing everything stays the default and looks as it does today. A narrowed report should say so in its title, and a choice that leaves nothing to list should give a message instead of an empty report.

The report is a plain cross product. For each employee found in `dt`, the loop runs over all of `dtLT`, and the comment there gives the arithmetic itself: 10 employees and 5 leave types give 50 rows. Nothing in the loop asks whether a pair is worth printing, so the length depends only on how many employees and leave types are selected.

The code already knows that some pairs make no sense. When the balance lookup returns an empty string, the yearly limit is used only if the leave type's `Gender` is "All" or equals the employee's gender. A "Female" type on a "Male" employee with no balance therefore keeps an empty balance, yet it still gets a row. The knowledge is there, but it is used only to blank a cell.

The second kind of noise is leave that applies but was never taken. Someone who wants to know who has been away gets a line for each unused type as well. These two needs differ: one reader wants the entitlements that concern each person, the other wants only usage. A single on/off switch would serve one of them, so I want three settings: everything, applicable, and taken.

The default has to be everything. The main menu opens this form through its parameterless constructor, and a test constructs it the same way, so neither should need to know about the new setting. With the first entry selected, the row test returns true before it looks at anything else, and each pair that gets a row today still gets one.

For the control itself I prefer not to guess at free space among the existing filters. The progress bar is a `ToolStripProgressBar`, so it sits on a strip, and a `ToolStripComboBox` can be added to that same strip through the bar's `Owner`. The strip does the layout, and no existing control moves. I set a fixed width of 170 so the longest caption should fit. It still has to be checked on screen that the strip has room for both items.

I create it in the constructor, right after `InitializeComponent`, and not in the load handler. Its three entries are fixed text and need no data access, and this way the choice exists even if Generate is reached on a form whose load event never ran. The style is `DropDownList`, so the user cannot type a value or clear the entry, and `SelectedIndex` always maps onto a small enum whose values follow the order of the entries.

What counts as applicable needs care. Matching gender is the obvious part, and I move that comparison into one helper so that the balance fallback and the row choice cannot drift apart. But if the lookup returns a balance for this employee and type, somebody has probably recorded one on purpose, and hiding it because of gender would lose information. So a non-empty balance also makes the type applicable. That has to be evaluated before the fallback fills the balance in, while the string still holds only what the lookup returned.

Leave already taken must never disappear from a narrowed report. If a male employee somehow has 2 days booked against a "Female" type, that is exactly the line somebody needs to see. The row test therefore accepts any pair with a count above zero, whichever setting is active. As a result the taken rows are always a subset of the applicable rows, and those are a subset of everything, which is easy to explain to a user.

Take a male employee and three leave types: one for "All" with limit 12 and 3 days taken, one for "All" with limit 7 and none taken, and one for "Female" with limit 180, none taken and no balance. Today he gets three rows, the last with an empty balance. With the default entry he still gets those three. With applicable leave types he gets the first two, because the third has no count, no balance and the wrong gender. With leave types taken he gets only the first.

A half day is worth a thought, since the count is a double. A value of 0.5 is above zero, so it counts as taken. An employee whose gender is blank matches only types marked "All" or types whose own gender is blank too, and under the applicable setting other types drop out unless they carry a balance or a count. That follows the same rule that leaves the balance empty now, so the two stay consistent.

The filter could instead be applied to the finished table, since the rows pass through a `DataView` before they reach the viewer. I decide against that. Taken and balance probably end up in the table as text, so the filter would have to convert them back, and by then the fallback has already blurred whether a balance came from the lookup or from the yearly limit. Deciding inside the loop, where the raw values are at hand, is simpler. The cost is that a detached row is built and dropped for each pair left out, which is small beside the lookups already made for it.

Once rows can be left out, a narrow choice can leave none at all, for instance leave taken in a year that has only just begun. Opening a blank report would look like a fault, so I show an information message and return before the header row is built. I limit this to the two narrowed settings. If everything is selected and there are still no rows, the report goes on to open just as it does now, because changing that is not part of this request.

A printed page also has to stand on its own. A shortened summary titled only "Employee Leave Summary" could be read as complete, and a missing leave type would look like missing data. For the narrowed settings the header row's title gets the chosen entry appended, for example "Employee Leave Summary - Leave types taken". With the default entry the title stays exactly as it is. It is worth checking that the report layout has room for the longer text. The comments that promise one row per pair are no longer true in every case, so they need to mention the choice too.

A test should pin the default first: a fresh form has the first entry selected, and every pair yields a row. Then it should cover a mismatched gender with no count and no balance, which is hidden under both narrowed settings; the same pair with a balance, which appears under applicable but not under taken; and the same pair with a count of 0.5, which appears everywhere. Finally, it should check that the title is unchanged for the default and extended for the other two.

@@ -4,7 +4,8 @@
  * clicked, GetEmployeesIdsDepartmentIds turns the filters and the signed-in user's limits into a
  * where clause and gets the matching employee ids. btn_Generate_Click then looks up each employee
  * and each selected leave type, and writes one row per pair with leave taken, balance and yearly
- * limit. The sorted rows and a header row go to a modal report viewer.
+ * limit, except for the pairs that the row choice beside the progress bar leaves out. The sorted
+ * rows and a header row go to a modal report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,63 @@
         /// </summary>
         public int LeaveTypeId;
 
+        /// <summary>
+        /// Which employee and leave type pairs get a report row. Each value is the position of its
+        /// entry in drp_LeaveRows, so both must be kept in the same order.
+        /// </summary>
+        private enum LeaveRows
+        {
+            All = 0,
+            Applicable = 1,
+            Taken = 2
+        }
+
+        private ToolStripComboBox drp_LeaveRows;
+
         public frm_LeaveSummary()
         {
             InitializeComponent();
+            AddLeaveRowsChoice();
+        }
+
+        /// <summary>
+        /// Adds the row choice to the strip that holds the progress bar, so the strip places it and
+        /// no other control has to move. The first entry lists every row.
+        /// </summary>
+        private void AddLeaveRowsChoice()
+        {
+            drp_LeaveRows = new ToolStripComboBox();
+            drp_LeaveRows.Name = "drp_LeaveRows";
+            drp_LeaveRows.DropDownStyle = ComboBoxStyle.DropDownList;
+            drp_LeaveRows.AutoSize = false;
+            drp_LeaveRows.Width = 170;
+            drp_LeaveRows.Items.AddRange(new object[] { "Every leave type", "Applicable leave types", "Leave types taken" });
+            drp_LeaveRows.SelectedIndex = (int)LeaveRows.All;
+            toolStripProgressBar_CalculateAtt.Owner.Items.Add(drp_LeaveRows);
+        }
+
+        /// <summary>
+        /// A leave type is meant for an employee when it is for "All" genders or for the
+        /// employee's own gender.
+        /// </summary>
+        private static bool IsLeaveTypeForGender(string leaveTypeGender, string employeeGender)
+        {
+            return leaveTypeGender.Equals("All") || employeeGender.Equals(leaveTypeGender);
+        }
+
+        /// <summary>
+        /// Decides whether one employee and leave type pair gets a report row.
+        /// </summary>
+        private static bool IsLeaveRowShown(LeaveRows rowsToShow, double leaveTaken, bool isApplicable)
+        {
+            // Leave that was taken is never left out, even when the leave type does not fit the
+            // employee.
+            if (rowsToShow == LeaveRows.All || leaveTaken > 0)
+            {
+                return true;
+            }
+
+            return rowsToShow == LeaveRows.Applicable && isApplicable;
         }
         /// <summary>
         /// The lists must be filled here before any filter is read, since
@@ -151,11 +206,14 @@
         }
 
         /// <summary>
-        /// Builds one report row per matching employee and per selected leave type, then shows the
-        /// report. It relies on GetEmployeesIdsDepartmentIds for the employee ids.
+        /// Builds one report row per matching employee and per selected leave type, without the
+        /// pairs that drp_LeaveRows leaves out, then shows the report. It relies on
+        /// GetEmployeesIdsDepartmentIds for the employee ids.
         /// </summary>
         private void btn_Generate_Click(object sender, EventArgs e)
         {
+            LeaveRows rowsToShow = (LeaveRows)drp_LeaveRows.SelectedIndex;
+
             // Only element 0, the comma-separated employee ids with the trailing comma removed, is
             // used here.
             string Ids = GetEmployeesIdsDepartmentIds()[0];
@@ -213,8 +271,9 @@
 
                     if (dr1.Length > 0)
                     {
-                        // Every leave type in dtLT produces a row for this employee, so 10
-                        // employees and 5 leave types give 50 rows.
+                        // Every leave type in dtLT produces a row for this employee unless the
+                        // row choice leaves it out. With every row shown, 10 employees and 5
+                        // leave types give 50 rows.
                         for (int i = 0; i < dtLT.Rows.Count; i++)
                         {
 
@@ -254,7 +313,15 @@
 
                                 LeaveTypeBalance = objEmployeeLeaveEntryDAL.getemployeeLeaveBalanceByLeaveTypeId(dr1[0]["EmployeeCode"].ToString(), dtLT.Rows[i]["LeaveTypeId"].ToString(), drp_Year.Text);
 
-                                string localGenderFromLT = dtLT.Rows[i]["Gender"].ToString();
+                                bool isForGender = IsLeaveTypeForGender(dtLT.Rows[i]["Gender"].ToString(), localGender);
+
+                                // A balance found for the employee also makes the leave type
+                                // applicable. This must be tested before the fallback below fills
+                                // LeaveTypeBalance.
+                                if (!IsLeaveRowShown(rowsToShow, LeaveTypeTaken, isForGender || LeaveTypeBalance != ""))
+                                {
+                                    continue;
+                                }
 
                                 // An empty balance falls back to YearlyLimit only when the leave
                                 // type is for "All" genders or matches the employee's gender. For
@@ -262,7 +329,7 @@
                                 // empty balance.
                                 if (LeaveTypeBalance == "")
                                 {
-                                    if (  dtLT.Rows[i]["Gender"].ToString().Equals("All") || localGender.Equals(localGenderFromLT))
+                                    if (isForGender)
                                     {
                                         LeaveTypeBalance = dtLT.Rows[i]["YearlyLimit"].ToString();
                                     }
@@ -283,6 +350,14 @@
             }
 
 
+            // Only a narrowed choice stops here. With every row shown the report opens even when
+            // it is empty.
+            if (rowsToShow != LeaveRows.All && objEmployeeLeaveSummary_ReportDataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("No Leave Exists For The Selected Rows.", "Leave Summary Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // A single header row carries the signed-in login name and the report title for the
             // viewer's second data source.
             Attendance.ReportHeaderFooterDataTable objReportHeaderFooterDataTable;
@@ -294,6 +369,11 @@
             objReportHeaderFooterRow.LoginName = User.objSystemUser.LoginName;
 
             objReportHeaderFooterRow.ReportName = "Employee Leave Summary";
+            // A shortened report names the choice in its title, so that it is not read as complete.
+            if (rowsToShow != LeaveRows.All)
+            {
+                objReportHeaderFooterRow.ReportName += " - " + drp_LeaveRows.SelectedItem.ToString();
+            }
             objReportHeaderFooterDataTable.AddReportHeaderFooterRow(objReportHeaderFooterRow);
 
             pelteLin.Reports.frmReportViewer objfrmReportViewer = new Reports.frmReportViewer();
